The select-all checkbox above the media list only follows the selection in one direction. Once it has been clicked, deselecting a row unchecks it. But selecting every row by hand, with Ctrl+A or by clicking rows one at a time, never checks it again. Its tooltip then still offers "check all" when everything is already selected. Clicking the box on an empty list also leaves it checked with nothing selected, and emptying the list leaves it checked. The box should be checked exactly when the list has rows and all of them are selected, and its tooltip should always match that state.

Right now the checkbox has two handlers. `CheckBox_Click` stores the sender in the `checkbox` field and sets the tooltip. If the box is now checked it calls `SelectAll()` on `PlayListDateView`, and if not it calls `UnselectAll()`. `listDateView_SelectionChanged` does nothing until that field is set. After that it has a single branch: when `SelectedItems.Count != Items.Count` it resets the tooltip to the "check all" text and sets `IsChecked = false`. No path sets the box back to checked, and the comment above that branch admits it.

That one-way sync causes the main gap. Take a list of 10 rows. The user clicks the box, so all 10 are selected. Ctrl-clicking one row off gives 9 != 10, and the box unchecks, which is correct. Pressing Ctrl+A then makes the counts 10 and 10. The inequality is false, nothing runs, and the box stays unchecked with the "DataList_CheckBox_CheckAll" tooltip, even though every row is selected. After the change the same sequence ends with the box checked and the "DataList_CheckBox_UnCheckAll" tooltip, just as if the box itself had been clicked.

The empty list is a second case. If `Items.Count` is 0 and the user clicks the box, `IsChecked` becomes true and `SelectAll()` has nothing to select. The selection does not change, so no SelectionChanged event fires, and the box stays checked over an empty list. Emptying a fully selected list is similar. When the bound items go away, the selection empties and the handler sees 0 == 0, so again nothing happens and the box stays checked. I want one rule for every path: checked if and only if the list holds at least one row and every row is selected.

Two places currently write the pair of IsChecked and ToolTip by hand, and they can drift apart, so I will add one small private helper, `SetSelectAllState(bool)`, that sets both together. It picks the "UnCheckAll" resource when the box is checked and "CheckAll" otherwise, which keeps the existing convention that the tooltip describes what the next click will do. It returns early when `checkbox` is null. That keeps the current behaviour of leaving the box alone until its first click, because this control has no other reference to it.

The selection handler then computes `allSelected` as `Items.Count > 0 && SelectedItems.Count == Items.Count` and passes it to the helper on every change. I considered setting the state only when `IsChecked` differs from `allSelected`. The original code already rewrites the tooltip on every unequal event, though, and always writing both values also corrects a tooltip that might have been left stale. Setting `IsChecked` from code does not raise `Click`, so the handlers cannot loop.

In the click handler, the checked branch first looks at `Items.Count`. When it is 0, the helper resets the box to unchecked and the handler returns without calling `SelectAll()`. Otherwise it calls the helper with true and then `SelectAll()`. The unchecked branch calls the helper with false and then `UnselectAll()`. `SelectAll()` will raise SelectionChanged, and the handler will compute true and write the same state again. That is harmless, and it means the handler's rule is the one that finally holds. `UnselectAll()` on a non-empty list likewise ends with the handler computing false.

I am not trying to find the checkbox before its first click, for example by walking the visual tree from Loaded. That would depend on the column header template in the XAML, and this feature does not need it. Before the first click the box starts unchecked, and nothing in this code checks it, so the only state it can disagree with is a full manual selection. The user can still fix that with one click.

What a caller can notice: the box now becomes checked when the whole list is selected by any means, and it becomes unchecked when the list is emptied or when it is clicked on an empty list. The tooltip follows in each case. The resource keys, the public surface of the control, and the `mw.iTuneslibViewControl` reference held by the left-menu view model all stay as they are. The comment in the selection handler currently says the handler never re-checks the box, so I will reword it, and extend the comment on the `checkbox` field, to describe the two-way rule.

A test for this should check several things on a list with some rows after the first click. Selecting all rows without the box must check it and set the UnCheckAll tooltip, and removing one row from the selection must uncheck it. Clicking the box on an empty list must leave it unchecked with the CheckAll tooltip. Clearing the items while all rows are selected must uncheck it. Clicking the box on a non-empty list must still select every row and end with the box checked.

One edge case is selection events that arrive before the item count has settled while the item source is being replaced. Each event recomputes from the current counts, so the final event after a reset decides the state. Because of that, intermediate values do not matter.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Set by the first click on the select-all checkbox; until then the selection handler
-        /// leaves the checkbox alone.
+        /// leaves the checkbox alone. Afterwards it is kept checked exactly when the list holds
+        /// rows and every row is selected.
         /// </summary>
         private CheckBox checkbox;
         public iTunesLibView()
@@ -119,14 +120,21 @@
             {
                 if (checkbox.IsChecked.Value)
                 {
+                    // An empty list has nothing to select, so the box goes straight back to
+                    // unchecked instead of claiming that every row is selected.
+                    if (this.PlayListDateView.Items.Count == 0)
+                    {
+                        SetSelectAllState(false);
+                        return;
+                    }
                     // The tooltip shows the action the next click will take, so a checked box
                     // offers to uncheck all.
-                    checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_UnCheckAll");
+                    SetSelectAllState(true);
                     this.PlayListDateView.SelectAll();
                 }
                 else
                 {
-                    checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_CheckAll");
+                    SetSelectAllState(false);
                     this.PlayListDateView.UnselectAll(); //反选
                     
                 }
@@ -142,14 +150,27 @@
         {   
             if (checkbox != null)
             {
-                // Any deselection that leaves the list not fully selected unchecks the box and
-                // resets its tooltip. This handler never checks the box again.
-                if (this.PlayListDateView.SelectedItems.Count != this.PlayListDateView.Items.Count)
-                {
-                    checkbox.ToolTip =  LanguageResManager.GetResourceValue("DataList_CheckBox_CheckAll");
-                    checkbox.IsChecked = false;
-                }
-            }
+                // The box is checked exactly when the list holds rows and every row is selected,
+                // whether that came from the box, Ctrl+A or clicking rows one by one. An empty
+                // list always leaves it unchecked.
+                int itemCount = this.PlayListDateView.Items.Count;
+                bool allSelected = itemCount > 0 && this.PlayListDateView.SelectedItems.Count == itemCount;
+                SetSelectAllState(allSelected);
+            }
+        }
+        /// <summary>
+        /// Sets the select-all checkbox and its tooltip together. The tooltip names the action
+        /// the next click will take, so a checked box offers to uncheck all.
+        /// </summary>
+        /// <param name="isChecked">Whether the box should show as checked.</param>
+        private void SetSelectAllState(bool isChecked)
+        {
+            if (checkbox == null)
+            {
+                return;
+            }
+            checkbox.IsChecked = isChecked;
+            checkbox.ToolTip = LanguageResManager.GetResourceValue(isChecked ? "DataList_CheckBox_UnCheckAll" : "DataList_CheckBox_CheckAll");
         }
         #endregion
 
